The readiness page only checks battery, AC power and network state when it loads and when a button is pressed. If the user plugs in the charger or pulls the network cable while the page is open, the icons and the upgrade button stay stale until they press Check. Returning to the page later can also show state from the previous visit. The page should keep itself current while it is on screen, refreshing when power or network state changes and every few seconds as a fallback. A fail or success notice that no longer matches should close by itself.

Today the only way the page learns about the machine is through `CheckUpdateEnvReady`. That method reads `Utility.CheckBatteryState`, `Utility.CheckACState` and `Utility.IsInternetAvailable` and sets the check and notice icons. It shows `Upgrade_enabled` or `Upgrade_disabled` depending on whether all three check icons are visible. It is called from `Window_Loaded`, from the Check, Disable and Start buttons, and from nowhere else. Between those moments the page is a snapshot. The conditions it asks about are exactly the ones a user fixes while looking at it: plug in the charger, wait for the battery, disconnect the network. So the snapshot goes out of date at the worst possible time, and the upgrade button stays disabled after the user has done what was asked.

There is a second gap. The back button only hides the window, and the wizard probably keeps its notice window around and shows it again. WPF does not raise `Loaded` again for a window that is hidden and reshown, so on a second visit the icons probably still show the state from the first visit.

The file already imports `System.Windows.Threading` and `System.Net.NetworkInformation` without using either, which points at the two tools I want. I want a `DispatcherTimer` as a steady fallback and `NetworkChange` notifications for quick reaction to network changes. For power, `Microsoft.Win32.SystemEvents.PowerModeChanged` reports `PowerModes.StatusChange` when the machine goes on or off AC or the battery status changes. That needs one new `using Microsoft.Win32;`.

I considered polling only, with no events. It would be simpler, but a change would take up to a full interval to show. The interval cannot be made very short, because `Utility.IsInternetAvailable` runs on the UI thread and probably does real network work; how costly it is still has to be checked. Events alone would not be enough either. Battery level drifting across whatever threshold `CheckBatteryState` uses may not raise a status change, and internet reachability can change without any adapter address change. So I use both. The events give prompt updates, and a five-second timer catches whatever the events miss. `AutoCheckInterval` is a `static readonly TimeSpan` next to the existing constants so the value is easy to find and tune.

The timer is created in the constructor with `DispatcherPriority.Background` on the window's own `Dispatcher`. Its ticks therefore run on the UI thread and can touch the icons directly. Background priority keeps them from cutting in front of input or rendering. The network and power events arrive on other threads, so each handler only queues `RefreshEnvState` through `Dispatcher.BeginInvoke`. The power handler ignores suspend and resume and reacts only to `StatusChange`. On resume the timer picks things up anyway.

Starting and stopping follow visibility, not load and close. The constructor subscribes to `IsVisibleChanged`. When the window becomes visible, `StartAutoCheck` starts the timer and hooks the three static events. When it becomes hidden, `StopAutoCheck` stops the timer and unhooks them. Following visibility covers every path out of the page at once. The back button hides the window. A successful start hides it before the progress window appears. Closing it also ends with it not visible. The page should not keep probing the network while the user is on the progress page. Both methods are idempotent, guarded by `changeEventsHooked` and `autoCheckTimer.IsEnabled`, so a hide followed by a close, or repeated show calls, do no harm.

Unhooking matters more than usual here. `NetworkChange` and `SystemEvents` are static events, so a subscription keeps the window alive for the life of the process. Each successful start or close builds new windows elsewhere in `App`. A forgotten subscription would leave a hidden window running the check for as long as the process lives. For that reason `Notice_Close` calls `StopAutoCheck` explicitly before it sends its leave-page events. This does not rely only on the visibility change that follows the close. The close still goes ahead, and the two BI events and the restart dialog are unchanged.

On first show, `IsVisibleChanged` probably fires before `Loaded`, and `Window_Loaded` already runs the check. To avoid running it twice, the visibility handler refreshes immediately only when `IsLoaded` is true. That is the case when the window is shown again after being hidden, which is the stale-return case. On first appearance the existing load check does the work, and the timer starts either way.

`RefreshEnvState` is the silent counterpart of `Check_Button_Click`. It reruns `CheckUpdateEnvReady` but never opens a popup. Opening `Warning_fail` every five seconds would make the page unusable. It does close an overlay that the new result contradicts. If `Warning_fail` is up and the check now passes, it collapses. If `Warning_Success` is up and something has started failing, that collapses too. The other overlay is left as it is, so a success notice stays open while everything still passes. A failing auto-refresh never reopens the fail notice.

The method returns early when `IsVisible` is false. A `BeginInvoke` may already be queued when the window hides or closes, and the refresh should not run against a window nobody is looking at. After close, `IsVisible` is false, so late notifications do nothing.

Take one example: battery passes, AC is unplugged and the network is already down when the page loads. The load check shows `AC_mode_notice` and `Upgrade_disabled`. Under the present lines, plugging in the charger changes nothing on screen. Under the new lines, `PowerModeChanged` with `StatusChange` queues a refresh, or the next tick arrives within five seconds. `CheckACState` now returns true, so `AC_mode_check` shows, all three check icons are visible, and `Upgrade_enabled` replaces `Upgrade_disabled`.

A second example: the user presses Check while the network is up, so `Warning_fail` opens. They then use the Disable button. Today `Disable_Button_Click` calls `Utility.CheckNetWorkState` and reruns the check at once. If the adapter takes a moment to go down, that immediate check still sees internet, and the page stays on `Disable_network_adaptor_notice` with the fail overlay open. With the new lines, the address or availability change, or the next tick, reruns the check. Internet is now unavailable, everything passes, and `Warning_fail` collapses by itself. I add a sentence to the Disable button's comment saying that later changes are caught this way. I also extend the header comment, which today says the check reruns only on load and on the buttons.

Nothing a caller uses changes. The wizard still constructs the window with the parameterless constructor, the button handlers keep their behaviour, and `CheckUpdateEnvReady` is untouched. Manual checks should pin down a few things. Toggling AC while the page is open should flip the AC icons and the upgrade button without a click. Disconnecting the network should flip the network icons. Going back and forward again should show fresh state. After start or close, no further refreshes should happen, which can be confirmed by checking that `autoCheckTimer.IsEnabled` is false and the static handlers are detached after hide. A stale fail notice should close once everything passes.

@@ -2,7 +2,9 @@
  * A WPF window that checks whether the machine is ready for an upgrade and shows a pass or warning
  * icon for each of three conditions: battery, AC power and internet being unavailable. The upgrade
  * button becomes enabled only when all three pass. Loading maximizes the window, sends a
- * page-entry event and runs the check, and the check, disable and start buttons rerun it. Starting
+ * page-entry event and runs the check, and the check, disable and start buttons rerun it. While
+ * the window is visible the check also reruns on a timer and whenever the power or network state
+ * changes, so the icons follow the machine without a button press. Starting
  * replaces this window with a new progress window held in App. A window hook keeps the window from
  * being moved, or restored while maximized.
  */
@@ -13,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Threading;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using BusinessIntelligenceCollection;
 
 using BusinessIntelligenceCollection.Collection;
@@ -34,9 +37,28 @@
         const int SC_MOVE = 0xF010;
         const int SC_RESTORE = 0xF120;
 
+        /// <summary>
+        /// How often the readiness check reruns on its own while the window is visible.
+        /// </summary>
+        static readonly TimeSpan AutoCheckInterval = TimeSpan.FromSeconds(5);
+
+        //自动检测定时器
+        private DispatcherTimer autoCheckTimer = null;
+
+        //是否已订阅电源和网络变化事件
+        private bool changeEventsHooked = false;
+
         public ScreenXpertUpgradeConsoleNotice()
         {
             InitializeComponent();
+
+            // The timer runs on this window's dispatcher, so its ticks can touch the icons
+            // directly. It is started and stopped as the window is shown and hidden.
+            autoCheckTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            autoCheckTimer.Interval = AutoCheckInterval;
+            autoCheckTimer.Tick += AutoCheck_Tick;
+
+            IsVisibleChanged += Notice_IsVisibleChanged;
         }
 
         /// <summary>
@@ -110,6 +132,114 @@
 
             return ReadyStatus;
         }
+        /// <summary>
+        /// Starts the periodic recheck and subscribes to power and network change notifications.
+        /// Safe to call more than once; the timer and subscriptions are only set up once.
+        /// </summary>
+        private void StartAutoCheck()
+        {
+            if(!changeEventsHooked)
+            {
+                NetworkChange.NetworkAvailabilityChanged += Network_AvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += Network_AddressChanged;
+                SystemEvents.PowerModeChanged += Power_ModeChanged;
+                changeEventsHooked = true;
+            }
+
+            if(!autoCheckTimer.IsEnabled)
+            {
+                autoCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic recheck and drops the static subscriptions, which would otherwise
+        /// keep this window alive after it is hidden or closed.
+        /// </summary>
+        private void StopAutoCheck()
+        {
+            autoCheckTimer.Stop();
+
+            if(changeEventsHooked)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= Network_AvailabilityChanged;
+                NetworkChange.NetworkAddressChanged -= Network_AddressChanged;
+                SystemEvents.PowerModeChanged -= Power_ModeChanged;
+                changeEventsHooked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reruns the check without the buttons' popups. An overlay that no longer matches the
+        /// result is closed: the fail notice once everything passes, the success notice once
+        /// something fails.
+        /// </summary>
+        private void RefreshEnvState()
+        {
+            //窗口隐藏后不再刷新
+            if(!IsVisible)
+            {
+                return;
+            }
+
+            bool ready = CheckUpdateEnvReady();
+            if(ready && Warning_fail.Visibility == Visibility.Visible)
+            {
+                Warning_fail.Visibility = Visibility.Collapsed;
+            }
+            else if(!ready && Warning_Success.Visibility == Visibility.Visible)
+            {
+                Warning_Success.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        //定时刷新
+        private void AutoCheck_Tick(object sender, EventArgs e)
+        {
+            RefreshEnvState();
+        }
+
+        // Network and power notifications arrive on other threads, so the refresh is queued on
+        // the window's dispatcher.
+        private void Network_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshEnvState));
+        }
+
+        private void Network_AddressChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshEnvState));
+        }
+
+        private void Power_ModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // Only StatusChange covers plugging in, unplugging and battery status; suspend and
+            // resume are left to the timer.
+            if(e.Mode == PowerModes.StatusChange)
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshEnvState));
+            }
+        }
+
+        //窗口显示或隐藏时启停自动检测
+        private void Notice_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if((bool)e.NewValue)
+            {
+                StartAutoCheck();
+                // On first show Window_Loaded runs the check; when shown again after being
+                // hidden, refresh at once so the page does not show the previous visit's state.
+                if(IsLoaded)
+                {
+                    RefreshEnvState();
+                }
+            }
+            else
+            {
+                StopAutoCheck();
+            }
+        }
+
         //返回上一页
         private void NoticePage_Back_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -170,7 +300,8 @@
         private void Disable_Button_Click(object sender, RoutedEventArgs e)
         {
             // Calls Utility.CheckNetWorkState, then reruns the check so the network icons and the
-            // upgrade button are refreshed.
+            // upgrade button are refreshed. If the adapter change settles only later, the
+            // automatic refresh picks it up.
             Utility.CheckNetWorkState();
             CheckUpdateEnvReady();
         }
@@ -187,11 +318,15 @@
         }
 
         /// <summary>
-        /// Handles the Closing event without setting Cancel, so the close goes ahead. It sends two
-        /// leave-page events and then opens a new restart dialog stored in App.RestartForm.
+        /// Handles the Closing event without setting Cancel, so the close goes ahead. It first
+        /// stops the automatic recheck, then sends two leave-page events and opens a new restart
+        /// dialog stored in App.RestartForm.
         /// </summary>
         private void Notice_Close(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            //停止自动检测
+            StopAutoCheck();
+
             //用户采集
             //1.关闭窗口
             BIManager.BISendEventNoWait(
